Effects from different packs can share one group, but each new effect is placed using only the category list of the pack being read. When packs list categories differently, a category ends up scattered across the group. Each category that any pack of the group lists should form one run, sorted by name. Each pack's own category order should be followed where possible, with earlier packs winning conflicts, and a new category should sit beside its neighbours from its own pack. Categories no pack lists should still lead the group. Groups fed by a single pack must keep today's order.

The ordering in AddToGroup is an insertion step that ranks both the new effect and every effect already in the list with eg.MetaInfo.Categories.IndexOf. That is sound only while everything in the list came from the same pack. The group list is kept in _specialEffectGroups under a group name, and the comment in GetGroupNameByPackId says that every id other than VideoTransition1PackId shares one group. So a list holding effects from several packs is the expected case, not an odd one.

The cause is that the ranking changes from one pack to the next while the list stays. An insertion into a sorted list needs the list to be sorted under the same rule the insertion uses. Once a second pack arrives with another category list, the existing effects are sorted under the first pack's ranks and searched under the second's, and the stopping point of the loop no longer means much.

A small case shows it. The first pack lists Wipes then Fades and brings Clock in Wipes and Dip in Fades, so the list is Clock, Dip. The second pack lists Fades then Wipes and brings Bars in Wipes and Soft in Fades. Today Bars has index 1, ties with Clock and sorts before it by name, giving Bars, Clock, Dip. Then Soft has index 0, which is lower than the 1 of Bars, so it stops at once and goes to the front. The result is Soft, Bars, Clock, Dip, with Fades at both ends.

There is a quieter form of the same fault. A category the current pack does not list gets index -1, and so do all effects from an earlier pack whose categories the current pack does not know. A stray unlisted effect of the second pack is therefore compared by name with properly categorised effects of the first, and it can land in the middle of one of their runs.

The remedy is to give the group its own category order that outlives a single Done call. I keep it in _groupCategories under the same key as the effect list, and both the search and the comparison use it. In the case above the group order stays Wipes, Fades, since the second pack adds no new category. Bars goes ahead of Clock, Soft passes Bars, Clock and Dip, and the list becomes Bars, Clock, Dip, Soft.

I look the category order up separately instead of creating it inside the branch that creates the effect list. SpecialEffectGroups hands out the dictionary itself, so other code is free to add or remove a group. A separate TryGetValue means neither action can lead to a missing order or a duplicate key in the new dictionary.

How a new pack's categories join the order needs some thought. Simply appending unknown ones is the shortest rule, but it ignores what the pack says: a group with Basic, Wipes and a pack with Basic, Fades, Wipes would end as Basic, Wipes, Fades. MergeCategories instead walks the pack's list with an insertion position. The position starts at the first category the group already knows, or at the end if there is none. Here Basic moves it to 1, Fades is inserted there, and the order becomes Basic, Fades, Wipes. A pack with nothing in common is appended whole.

The position only ever moves forward, which is why it takes the larger of its current value and the one after the known category. Without that, a list that repeats a name, such as A, B, A, C, would step back after the second A and put C before B. Today IndexOf finds the first occurrence, so the effective order is A, B, C, and a group with one pack has to keep that. Where two packs contradict each other, the categories already held keep their relative order, so the earlier pack wins.

Merging only inserts, so effects whose category was already listed stay correctly ordered among themselves. The exception is an effect whose category was unlisted when it was read and is listed by a later pack. Say the first pack lists only Wipes and brings Clock in Wipes and Twirl in Spins; the list is Twirl, Clock. If the next pack lists Wipes, Spins and brings Arc in Spins, today's result is Arc, Twirl, Clock, which contradicts the only pack that ranks both.

So when the merge adds anything, RestoreGroupOrder takes the current effects out and puts them back under the new order. In that example the list becomes Clock, Twirl and then, with Arc, Clock, Arc, Twirl. It refills the same list object instead of swapping in a fresh one, because somebody may already hold a reference taken from SpecialEffectGroups.

Ties need care here. The present loop stops on an equal name, so of two effects with the same category and name the later one comes first. I keep that rule, since single-pack order must not change. Putting effects back from first to last would then flip each such pair on every restore. Going from last to first preserves them, and as each effect of a sorted list then stops near the front, the pass is cheap as well.

I considered collecting everything and calling List.Sort once at the end. Done runs once per pack and nothing in it marks the last one, so there is no natural moment for that, and List.Sort is not stable, which would make equal names drift. Keeping the insertion and moving the comparison into CompareInGroup leaves one definition of the order for both the normal path and the restore.

Effects with a category that no pack of the group lists still share index -1 and lead the group, ordered by name among themselves even when their categories differ. That is how a single pack behaves now, so I leave it. The lists are searched linearly as before; that also copes with a null SubGroupName, which a dictionary of ranks would reject. Category lists are probably short enough for this not to matter.

Tests should pin the conflicting-order case, the Fades-between-Basic-and-Wipes merge, the unlisted category that is listed later, and two packs with no category in common. A single pack with a repeated category and two effects of equal name should give exactly the order it gives today. It is also worth checking that the list object obtained after the first Done is still the one in the dictionary after the second.

@@ -2,8 +2,9 @@
  * Collects custom special effects from the effect packs announced through the metadata sink calls.
  * SetMetadata keeps only the AbsolutePath value, and SetEnabled keeps the usable flag. Done then
  * reads that pack with CustomEffects, picks a group name from its pack id and inserts each effect
- * into that group's list, ordered by the pack's category order and then by name. New does nothing,
- * so one pack is handled per Done call and the results build up in SpecialEffectGroups.
+ * into that group's list, ordered by the group's category order and then by name. The category
+ * order of a group is merged from the lists of all its packs. New does nothing, so one pack is
+ * handled per Done call and the results build up in SpecialEffectGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const int VideoTransition1PackId = 110;
         private Dictionary<string, IList<SpecialEffect>> _specialEffectGroups = new Dictionary<string, IList<SpecialEffect>>();
         /// <summary>
+        /// Category order of each group, under the same keys as _specialEffectGroups. Reading a pack
+        /// can insert categories, but those already held keep their relative order.
+        /// </summary>
+        private Dictionary<string, IList<string>> _groupCategories = new Dictionary<string, IList<string>>();
+        /// <summary>
         /// Passed to every SpecialEffect built in Done, so SetEnabled must be called before Done to
         /// take effect.
         /// </summary>
@@ -40,6 +46,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Effects read so far by group name. Each list is ordered by the merged category order of
+        /// the packs in the group and then by name.
+        /// </summary>
         public Dictionary<string, IList<SpecialEffect>> SpecialEffectGroups
         {
             get { return _specialEffectGroups; }
@@ -69,6 +79,7 @@
 
         /// <summary>
         /// Reads the custom effects of the current pack into its group of SpecialEffectGroups.
+        /// Effects already in the group can move when the pack lists categories new to the group.
         /// </summary>
         /// <returns>Always <lang cref="true">true</lang>.</returns>
         public override bool Done()
@@ -90,11 +101,23 @@
                         effects = new List<SpecialEffect>();
                         _specialEffectGroups.Add(groupName, effects);
                     }
+                    IList<string> categories;
+                    if (!_groupCategories.TryGetValue(groupName, out categories))
+                    {
+                        categories = new List<string>();
+                        _groupCategories.Add(groupName, categories);
+                    }
+                    // An effect read earlier may use a category that only this pack lists, so the
+                    // group is put back in order before anything is inserted into it.
+                    if (MergeCategories(categories, eg))
+                    {
+                        RestoreGroupOrder(effects, categories);
+                    }
                     foreach (CustomEffect ce in eg.CustomEffects)
                     {
                         SpecialEffect se = new SpecialEffect(ce.Name, MediaType, ce.Guid, Convert.ToInt32(ce.SubId, CultureInfo.InvariantCulture), true, _canUse);
                         se.SubGroupName = ce.Category;
-                        AddToGroup(effects, se, eg);
+                        AddToGroup(effects, se, categories);
                     }
                 }
             }
@@ -112,32 +135,85 @@
 
         #endregion
 
-        private void AddToGroup(IList<SpecialEffect> effects, SpecialEffect se, EffectGroup eg)
-        {
-            // This is an insertion step. The new effect goes before the first existing one whose
-            // category comes later in the pack's Categories list, or whose category is the same
-            // and whose name is equal or later, ignoring case. With categories [A, B] and effects
-            // [A:x, B:y], a new A:z passes x and stops at y, giving [A:x, A:z, B:y]. A category
-            // missing from the list has index -1 and sorts ahead of all listed ones.
-            int index = eg.MetaInfo.Categories.IndexOf(se.SubGroupName);
+        private static void AddToGroup(IList<SpecialEffect> effects, SpecialEffect se, IList<string> categories)
+        {
+            // This is an insertion step. The new effect goes before the first existing one that
+            // sorts equal or later. With categories [A, B] and effects [A:x, B:y], a new A:z
+            // passes x and stops at y, giving [A:x, A:z, B:y].
             int numEffect = effects.Count;
             int i = 0;
-            for (; i < numEffect; i++)
-            {
-                int otherIndex = eg.MetaInfo.Categories.IndexOf(effects[i].SubGroupName);
-                if (index < otherIndex ||
-                    (index == otherIndex && string.Compare(se.Name, effects[i].Name, StringComparison.OrdinalIgnoreCase) <= 0))
-                {
+            while (i < numEffect && CompareInGroup(se, effects[i], categories) > 0)
+            {
+                i++;
+            }
+            effects.Insert(i, se);
+        }
+
+        private static int CompareInGroup(SpecialEffect first, SpecialEffect second, IList<string> categories)
+        {
+            // A category that no pack of the group lists has index -1 and sorts ahead of all
+            // listed ones. Names are compared ignoring case.
+            int firstIndex = categories.IndexOf(first.SubGroupName);
+            int secondIndex = categories.IndexOf(second.SubGroupName);
+            if (firstIndex != secondIndex)
+            {
+                return firstIndex.CompareTo(secondIndex);
+            }
+            return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        internal static int CompareByName(EffectAsset first, EffectAsset second)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Inserts the pack's categories that the group does not know yet, each one after the
+        /// category that precedes it in the pack. Returns true if any was inserted.
+        /// </summary>
+        private static bool MergeCategories(IList<string> categories, EffectGroup eg)
+        {
+            // Start at the first category both sides know, or at the end if they share none.
+            int position = categories.Count;
+            foreach (string category in eg.MetaInfo.Categories)
+            {
+                int known = categories.IndexOf(category);
+                if (known >= 0)
+                {
+                    position = known;
                     break;
                 }
             }
-            effects.Insert(i, se);
-        }
-
-
-        internal static int CompareByName(EffectAsset first, EffectAsset second)
-        {
-            return 1;
+            bool added = false;
+            foreach (string category in eg.MetaInfo.Categories)
+            {
+                int known = categories.IndexOf(category);
+                if (known >= 0)
+                {
+                    // Never step back, so a repeated or conflicting entry moves nothing.
+                    position = Math.Max(position, known + 1);
+                }
+                else
+                {
+                    categories.Insert(position, category);
+                    position++;
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        private static void RestoreGroupOrder(IList<SpecialEffect> effects, IList<string> categories)
+        {
+            // AddToGroup puts an effect before its equals, so going from last to first keeps the
+            // order of effects with the same category and name.
+            List<SpecialEffect> previous = new List<SpecialEffect>(effects);
+            effects.Clear();
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                AddToGroup(effects, previous[i], categories);
+            }
         }
 
         private static string GetGroupNameByPackId(int id)
